Code that asks the event manager whether an event type is still pending gets no answer about events held over for the next frame, so it can queue a duplicate. Callers should be able to count those too when they ask, with existing queries unchanged.

Both pending-event queries, GetUnprocessedEventsByType and IsThereAnUnprocessedEvent, loop over eventList and nothing else. An event handed to AddNextFrameEvent sits in nextFrameEvents until a later Update moves it across, so in the meantime both queries behave as if it did not exist. A caller that checks before queuing then gets a misleading "nothing pending", with no way to ask the wider question.

I don't want to widen the default answer. The dungeon builder already calls GetUnprocessedEventsByType for DungeonStairsSpawnEvent with no arguments, and it probably relies on getting only what is in the live queue. An optional includeNextFrame parameter that defaults to false leaves such calls compiling and returning what they return today. A separate pair of query methods would also work, but it would repeat the type test and leave callers to merge two results. Putting the option on both queries matters, because otherwise the list and the yes/no answer could disagree for the same question.

Take a live queue with no DungeonStairsSpawnEvent and one such event held for the next frame. Today the list query gives an empty list and the boolean gives false. With includeNextFrame set to true, the list holds that one event and the boolean is true; without the argument both answers stay as they are now. If one matching event is queued and another is held, the list has the queued one first and then the held one. Held events keep the order in which they were added, which is not a promise about the order they run in, so the comment should state the order explicitly.

The held list needs the same null check that eventList gets, so a query made before anything is set up still returns empty or false. Matching stays with the is operator, so subclasses count in both lists. A test should pin down the default and opted-in answers for a held event, the queued-then-held order, and that a held event of an unrelated type is not reported.

@@ -563,9 +563,10 @@
 
     /// <summary>
     /// Scans the live queue, so during dispatch the event being handled is included as
-    /// eventList[0].
-    /// </summary>
-    public static List<GameEvent> GetUnprocessedEventsByType<T>() where T : GameEvent
+    /// eventList[0]. With includeNextFrame, events held by AddNextFrameEvent follow the queued
+    /// ones, in the order they were added.
+    /// </summary>
+    public static List<GameEvent> GetUnprocessedEventsByType<T>(bool includeNextFrame = false) where T : GameEvent
     {
         List<GameEvent> ret = new List<GameEvent>();
         if (eventList != null)
@@ -579,11 +580,26 @@
                 }
             }
         }
+        if (includeNextFrame && nextFrameEvents != null)
+        {
+            foreach (GameEvent heldEvent in nextFrameEvents)
+                if (heldEvent is T)
+                    ret.Add(heldEvent);
+        }
         return ret;
     }
 
-    public static bool IsThereAnUnprocessedEvent<T>() where T : GameEvent
-    {
+    /// <summary>
+    /// Scans the live queue and, with includeNextFrame, the events held by AddNextFrameEvent.
+    /// </summary>
+    public static bool IsThereAnUnprocessedEvent<T>(bool includeNextFrame = false) where T : GameEvent
+    {
+        if (includeNextFrame && nextFrameEvents != null)
+        {
+            foreach (GameEvent heldEvent in nextFrameEvents)
+                if (heldEvent is T)
+                    return true;
+        }
         if (eventList != null)
         {
             for (int i = 0; i < eventList.Count; i++)
